Spline triggers do not behave as a numbered list. Their order follows the dictionary that holds them, so after a removal the "last" trigger and the reported index need not match the numbers users see. Triggers should be ordered by number, a new one should always come last, and removing the last should take the highest number. Callers also need to remove one given trigger. Any trigger name we hand out must be accepted again when parameters are created by name, including Trigger9 and above. Names with extra text around them should be refused, and a number already in use should not be reported as creatable.

The number in a trigger's name is the only ordering a user can see, since the group title reads "Trigger 2" and the parameter is called Trigger2. The code that lists triggers ignores it. Triggers filters ParameterDictionary.Values and returns whatever order the dictionary yields, and RemoveTrigger takes the last match of the same enumeration. That is the root of the problem: the number is written into the name and then never used as an order.

As long as triggers are only appended and taken off the end, this probably goes unnoticed, because an ordinary dictionary without removals tends to enumerate in insertion order. It stops holding once something in the middle is removed. A plain .NET Dictionary may reuse the freed slot for the next entry, so the newest trigger can turn up in front of older ones. I have to assume ParameterDictionary is such a dictionary or wraps one, but its contract promises no order in any case.

Take Trigger1, Trigger2 and Trigger3, and remove Trigger1. AddTrigger counts two triggers, starts at 3, finds that name taken and settles on Trigger4. If the new entry lands in the freed slot, the enumeration is Trigger4, Trigger2, Trigger3. RemoveTrigger then drops Trigger3 rather than the trigger just added, and IndexOf gives 1 for Trigger4. With ordering by number the new trigger is still Trigger4, but the sequence is 2, 3, 4, its index is 3, and RemoveTrigger takes it away again.

The numbering rule needs to change along with the order. It starts at the count plus one, which is not always past the highest number. If only Trigger5 exists, for instance because it was created by name, the count is one and the next trigger becomes Trigger2. Under number order that would put a new trigger ahead of an existing one. Starting from the highest number plus one gives Trigger6 instead, so adding always means appending, and adding followed by removing the last cancels out.

I consider filling gaps, since that would keep the numbers small, but it has the same flaw: a new trigger would slide into the middle. I also consider renumbering the survivors after each removal. That would mean taking parameters out and wrapping live SplineTrigger instances in new ones, with container events firing along the way and names changing under anyone who holds them. The present code deliberately leaves the remaining triggers with their old numbers, and I keep that. Gaps are harmless once the order is well defined.

Names are the second half of the problem. AddTrigger has no upper limit, so a ninth call produces Trigger9, yet TriggerNameRegex accepts a single digit from 1 to 8. CanCreateParameter("Trigger9") is therefore false and CreateParameter throws for a name this very class generated. Whatever rebuilds parameters by name, probably loading or cloning, would not get that trigger back.

Larger numbers are worse, because the pattern is not anchored. CreateParameter("Trigger12") matches on the "Trigger1" part, so the number group holds 1 and the caller receives Trigger1. With a pattern that covers the whole name and several digits, the same call creates Trigger12. The text "MyTrigger3x" matches today and quietly yields Trigger3; afterwards CanCreateParameter returns false for it and CreateParameter throws the existing "Invalid trigger name" exception.

Capping AddTrigger at eight would also make the two sides agree. I decide against it because the single spline importer passes its triggers to AddTrigger, and a cap would turn an import that succeeds today into a failure. If the target controller really supports only eight triggers, that limit belongs in validation or code generation, and it still has to be checked whether anything there enforces it. Here I only make sure that accepted names and generated names are the same set.

The pattern allows a first digit of 1 to 9 and up to eight more. Nine digits at most means the largest value is 999999999, which fits an int, so parsing cannot overflow. Leading zeros stay refused, as they are now. The theoretical case of appending after Trigger999999999 would produce a ten-digit name that is not accepted again, and I am content to leave that alone.

Matching stays case-insensitive, which exposes one more mismatch. CanCreateParameter checks for the spelling it was given, while creation always uses the canonical name. If the container compares names with case, asking about "trigger3" while Trigger3 exists says yes and then collides. Checking the canonical name built from the parsed number gives the right answer whichever way the container compares. Asking for "trigger3" when number 3 is free still succeeds and still creates Trigger3.

For the order itself I read the number from the dictionary key, which is the parameter name, and sort at the point of access. Keeping a separate sorted collection would be faster, but it would have to follow every route by which parameters enter or leave the container, and with a handful of triggers the sort costs nothing worth saving. A trigger stored under a name that does not fit the pattern counts as number zero, so it sorts first and never influences the next number. Because the sort buffers its input when enumeration begins, removing a trigger while walking Triggers is also safer than before.

Removing a given trigger is a natural addition once the list is dependable, since RemoveTrigger only ever takes the last one. I compare by reference there rather than with Equals, which IndexOf uses. If SplineTrigger compares by content, two freshly added triggers would be equal, and removing the second could delete the first. The method returns a bool, so a caller learns whether the trigger belonged to this container, and an unknown trigger or null simply gives false. IndexOf keeps using Equals, and its result stays a one-based position, so with Trigger2 missing, Trigger3 has index 2. That deserves a clear comment, because position and number are easily confused.

Existing callers keep working. AddTrigger and the parameterless RemoveTrigger keep their signatures, and Enabled, which the spline actions and the code generator read, still depends only on whether Triggers has any element. Three AddTrigger calls on a new container still give three triggers, named Trigger1 to Trigger3.

Tests should pin the gap scenario: remove Trigger1 of three, add one, then check the order, the index and what RemoveTrigger takes. They should also create Trigger5 by name and confirm that the next trigger is Trigger6. On the name side, Trigger9 and Trigger12 should come back under exactly those names, "MyTrigger3x" and "Trigger0" should be refused, and "trigger3" should not be creatable while Trigger3 exists. Finally, removing the second of two default triggers must leave the first instance in place, and removing a trigger from another container must return false.

@@ -10,15 +10,28 @@
     /// <summary>
     /// Implements an <see cref="ICommandParameterList"/> for spline trigger.
     /// </summary>
+    /// <remarks>
+    /// Every trigger is held by one parameter named "TriggerN". The number N alone decides the order
+    /// of the triggers. Numbers are not reassigned when a trigger is removed, so there can be gaps.
+    /// </remarks>
     public class SplineTriggers
         : CloneableParameterContainer<SplineTriggers>
         , ICommandParameterList
     {
         /// <summary>
-        /// The regular expression used for parameter creation.
-        /// </summary>
+        /// The leading part of every trigger parameter name; the trigger number follows it.
+        /// </summary>
+        private const string TriggerNamePrefix = "Trigger";
+
+        /// <summary>
+        /// The regular expression that recognizes a trigger parameter name and extracts its number.
+        /// </summary>
+        /// <remarks>
+        /// The whole name has to match. The number has no leading zeros and at most nine digits, so
+        /// that it always fits into an <see cref="int"/>.
+        /// </remarks>
         private static readonly Regex TriggerNameRegex = new Regex(
-            @"Trigger(?'number'[1-8])",
+            "^" + TriggerNamePrefix + @"(?'number'[1-9][0-9]{0,8})\z",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -64,13 +77,12 @@
         }
 
         /// <summary>
-        /// Removes the last trigger.
+        /// Removes the last trigger, which is the one with the highest number.
         /// </summary>
         public void RemoveTrigger()
         {
-            // Removes the last trigger parameter in dictionary enumeration order; the add and
-            // remove actions are skipped.
-            var lastTriggerParameter = ParameterDictionary.Values.LastOrDefault(x => x.Value is SplineTrigger);
+            // The add and remove actions are not part of the trigger parameters.
+            var lastTriggerParameter = TriggerParameters.LastOrDefault();
             if (!(lastTriggerParameter is null))
             {
                 // Triggers left behind are not renumbered.
@@ -79,6 +91,27 @@
         }
 
         /// <summary>
+        /// Removes the given trigger. The remaining triggers keep their numbers.
+        /// </summary>
+        /// <param name="trigger">The trigger to be removed.</param>
+        /// <returns>
+        /// <c>true</c> if the trigger was removed; <c>false</c> if it does not belong to this container.
+        /// </returns>
+        public bool RemoveTrigger(SplineTrigger trigger)
+        {
+            // Compared by reference, so that another trigger with the same content is never
+            // removed by mistake.
+            var triggerParameter = TriggerParameters.FirstOrDefault(x => ReferenceEquals(x.Value, trigger));
+            if (triggerParameter is null)
+            {
+                return false;
+            }
+
+            RemoveParameter(triggerParameter);
+            return true;
+        }
+
+        /// <summary>
         /// Executes the adding action of a new trigger.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -99,15 +132,18 @@
 
         /// <summary>
         /// Adds a new trigger based on the given instance of a <see cref="SplineTrigger"/>.
+        /// The new trigger is placed after all existing ones.
         /// </summary>
         /// <param name="trigger">The to be added.</param>
         /// <returns>Returns the added trigger.</returns>
         public SplineTrigger AddTrigger(SplineTrigger trigger)
         {
-            // Numbering starts at the current trigger count plus one and skips names that already
-            // exist, which can happen after a middle trigger is removed.
-            int number = ParameterDictionary.Values.Count(x => x.Value is SplineTrigger) + 1;
-            while (ContainsParameter($"Trigger{number}"))
+            // Numbering continues after the highest number in use. Gaps left by removed triggers
+            // stay open, because filling one would place the new trigger before existing ones.
+            int number = GetHighestTriggerNumber() + 1;
+
+            // No trigger has this name yet, but another kind of parameter could.
+            while (ContainsParameter(GetTriggerName(number)))
             {
                 ++number;
             }
@@ -123,10 +159,10 @@
         /// <returns>Returns the added trigger.</returns>
         private SplineTrigger AddTrigger(int number, SplineTrigger trigger)
         {
-            // The parameter name "TriggerN" is the key that TriggerNameRegex parses back in
-            // CreateParameter; the group title carries a space, as in "Trigger 2".
+            // The parameter name "TriggerN" is the key that TryGetTriggerNumber parses back for
+            // creation and ordering; the group title carries a space, as in "Trigger 2".
             var parameter = SplineParameterBuilder.CreateNew()
-                .CreateParameterGroup<SplineTrigger>($"Trigger{number}")
+                .CreateParameterGroup<SplineTrigger>(GetTriggerName(number))
                 .WithValue(trigger)
                 .WithGroup($"Trigger {number}")
                 .WithDisplayMode(DisplayModes.AlwaysEnabled)
@@ -137,14 +173,26 @@
             return trigger;
         }
 
-        /// <summary> Gets all trigger. </summary>
+        /// <summary> Gets the parameters that hold a trigger, ordered by trigger number. </summary>
+        private IEnumerable<ICommandParameter> TriggerParameters
+        {
+            get
+            {
+                // The dictionary guarantees no enumeration order, least of all after a removal,
+                // so the order is taken from the number in the parameter name.
+                return ParameterDictionary
+                       .Where(p => p.Value.Value is SplineTrigger)
+                       .OrderBy(p => GetTriggerNumber(p.Key))
+                       .Select(p => p.Value);
+            }
+        }
+
+        /// <summary> Gets all triggers, ordered by trigger number. </summary>
         public IEnumerable<SplineTrigger> Triggers
         {
             get
             {
-                return ParameterDictionary.Values
-                       .Where(p => p.Value is SplineTrigger)
-                       .Select(p => (SplineTrigger)p.Value);
+                return TriggerParameters.Select(p => (SplineTrigger)p.Value);
             }
         }
 
@@ -180,9 +228,9 @@
         /// <returns>The found index else -1.</returns>
         public int IndexOf(SplineTrigger splineTrigger)
         {
-            // Indices are 1-based in Triggers enumeration order, and -1 means not found. Because
-            // Equals is used rather than a reference check, the result depends on how
-            // SplineTrigger defines equality.
+            // Indices are 1-based positions in number order, not trigger numbers: if Trigger2 is
+            // missing, Trigger3 has index 2. -1 means not found. Because Equals is used rather
+            // than a reference check, the result depends on how SplineTrigger defines equality.
             int idx = 1;
             foreach (var trigger in Triggers)
             {
@@ -204,9 +252,10 @@
         /// <returns><c>true</c> true if the parameter can be created; otherwise <c>false</c>.</returns>
         public bool CanCreateParameter(string parameterName)
         {
-            // The regex is not anchored, so any name containing "Trigger1" through "Trigger8"
-            // matches, for example "MyTrigger3x"; only digits 1 to 8 are accepted.
-            return !ContainsParameter(parameterName) && TriggerNameRegex.IsMatch(parameterName);
+            // Names are accepted in any casing, but the parameter is always created as "TriggerN".
+            // That is therefore the name that has to be free.
+            return TryGetTriggerNumber(parameterName, out int number)
+                && !ContainsParameter(GetTriggerName(number));
         }
 
         /// <summary>
@@ -216,26 +265,76 @@
         /// <returns>the created parameter.</returns>
         public ICommandParameter CreateParameter(string parameterName)
         {
+            // The trigger is numbered from the name rather than from the triggers already present.
+            if (!TryGetTriggerNumber(parameterName, out int number))
+            {
+                throw new ArgumentException("Invalid trigger name", nameof(parameterName));
+            }
+
+            // Returns the owning parameter that AddTrigger attached, not the trigger container.
+            return AddTrigger(number, new SplineTrigger()).Owner;
+        }
+
+        /// <summary>
+        /// Deletes the parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        public void DeleteParameter(string parameterName)
+        {
+            RemoveParameter(parameterName);
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that holds the trigger with the given number.
+        /// </summary>
+        /// <param name="number">The trigger number.</param>
+        /// <returns>The parameter name.</returns>
+        private static string GetTriggerName(int number)
+        {
+            return $"{TriggerNamePrefix}{number}";
+        }
+
+        /// <summary>
+        /// Tries to read the trigger number from a parameter name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="number">The trigger number, or 0 if the name is not a trigger name.</param>
+        /// <returns><c>true</c> if the name is a trigger name; otherwise <c>false</c>.</returns>
+        private static bool TryGetTriggerNumber(string parameterName, out int number)
+        {
             Match match = TriggerNameRegex.Match(parameterName);
             if (!match.Success)
             {
-                throw new ArgumentException("Invalid trigger name", nameof(parameterName));
-            }
-
-            // This cannot throw, because the group holds exactly one digit from 1 to 8. The
-            // trigger is numbered from the name rather than from the current count.
-            int number = int.Parse(match.Groups["number"].Value);
-            // Returns the owning parameter that AddTrigger attached, not the trigger container.
-            return AddTrigger(number, new SplineTrigger()).Owner;
-        }
-
-        /// <summary>
-        /// Deletes the parameter with the given name.
+                number = 0;
+                return false;
+            }
+
+            // This cannot throw, because the group holds one to nine digits.
+            number = int.Parse(match.Groups["number"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the trigger number used for ordering.
         /// </summary>
         /// <param name="parameterName">The parameter name.</param>
-        public void DeleteParameter(string parameterName)
-        {
-            RemoveParameter(parameterName);
+        /// <returns>The trigger number, or 0 if the name is not a trigger name.</returns>
+        private static int GetTriggerNumber(string parameterName)
+        {
+            return TryGetTriggerNumber(parameterName, out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Gets the highest trigger number in use.
+        /// </summary>
+        /// <returns>The highest number, or 0 if there is no trigger.</returns>
+        private int GetHighestTriggerNumber()
+        {
+            return ParameterDictionary
+                   .Where(p => p.Value.Value is SplineTrigger)
+                   .Select(p => GetTriggerNumber(p.Key))
+                   .DefaultIfEmpty(0)
+                   .Max();
         }
 
         /// <inheritdoc />
